When a new bomb zone arrives, its circle simply appears on the battle map at full strength, and nothing sets it apart from one that has been there for a while. A player watching the fight can easily miss it. Make a newly arrived bomb circle draw the eye by fading down and back up for about three seconds, on both the mini and the big map, and then settle at its normal look. A repeat of the zone already shown must not start the effect again, and clearing the zone must end it at once.

The bomb handler today has a single statement: OnAreaCircleBombUpdate passes the circle it receives to SyncFromCircle together with bombTrans. It does not know whether the circle is new, a repeat of the one already on the map, or a replacement somewhere else. Whatever arrives is put on the widget and that is the end of it. Nothing in the handler marks the moment a zone is announced, which is the moment the player most needs to notice it.

The cause is that this class keeps no memory of bomb circles and has no time-based step for them. The header comment says UpdateLogic runs every frame, called by BattleMainPanel, and describes it as feeding UpdateMap and re-syncing the poison circle. So a per-frame hook with a deltaTime already exists, and the bomb circle just does not use it. A short pulse needs three things: a way to tell a new zone from an old one, a countdown, and something to fade.

For the fading I choose a CanvasGroup on the bomb widget. Changing its alpha dims everything drawn under that object, so I need not know which graphics the prefab uses. Changing the colour of an Image would assume there is exactly one and that it sits on the root. Scaling the rect is the other obvious candidate, but the size of this circle carries meaning: it shows how far the danger reaches. An effect that makes the zone look larger or smaller than it is would mislead the very player it is meant to help.

The prefab may already carry a CanvasGroup, and its alpha may not be one. Init therefore takes the existing component when there is one, adds one otherwise, and records the alpha it finds as the resting value. The pulse multiplies that value instead of writing absolute numbers, so a circle that is designed to be translucent returns to the same translucency. With a resting alpha of 0.8, the faintest point is 0.2 and the end is 0.8 again. A freshly added group starts at one, so the circle looks as it does now outside the pulse.

In Init I only set the group up when bombTrans is not null. The lookup there is a plain assignment, and a map layout without that widget would probably get through initialization today and have trouble only once a bomb circle arrives. Setting up an effect should not turn that into a failure while the map loads. The method that writes the alpha therefore also has to accept a missing group, and it simply keeps the countdown in that case.

Deciding what counts as new is the part that needs most care. The class broadcasts a request for circle updates when initialization ends, and there are two maps, so the same zone is probably announced more than once. Pulsing on every message would make an old zone flash whenever somebody asks for a refresh. I therefore remember whether a bomb circle is present and where its centre is, and start the effect only if there was none before or the centre differs.

I compare the centre and not the radius. A zone that changes size around the same centre is still the same zone, and restarting for it would hold the effect near its beginning if such messages came quickly. I also keep the centre as a Vector2 value and not the AreaCircle reference. The sender may well reuse one object and change it in place, and then comparing references would say that nothing has happened even though the zone has moved. The centre is stored in world units, so the comparison does not depend on scale2Canvas.

One thing remains to be checked on the sending side: whether a bomb centre ever drifts gradually from message to message. If it does, each message counts as a new zone and the countdown begins again each time. The circle would still be drawn in the right place, since SyncFromCircle runs first as before, but the effect would last as long as the drift. For a zone that is announced in one place, which is probably how it works, this does not arise.

The curve is a cosine over the remaining time. Five periods of 0.6 seconds give a length of 3 seconds, and because that is a whole number of periods the share of the resting alpha is one at both ends. There is no jump when the pulse starts and none when it finishes. It also means a remaining time of zero naturally describes the resting look, so stopping needs no separate formula: setting the time to zero restores the alpha. A single method can then serve the start, every frame and the stop.

Take a zone centred at (1000, 2000) with a resting alpha of one. Today the handler draws it and its alpha never changes. Under the new behaviour the remaining time is set to 3 and the alpha is one at that instant. After 0.15 seconds, 2.85 seconds remain, the cosine is zero and the alpha is 0.625. After 0.3 seconds it reaches the low point of 0.25, after 0.6 it is back at one, and after 3 seconds it stays at one.

Now suppose the same centre arrives again one second in. The circle is synced as usual, but the remaining time stays at 2 and the pulse carries on undisturbed. If a zone at (3000, 2000) arrives at that point instead, the time goes back to 3 and the new zone gets its full announcement. If null arrives, the memory is cleared and the alpha returns to rest immediately, so a zone that later appears at the old centre is treated as new and is not left half faded.

The per-frame step has to come before the camera checks in UpdateLogic. Those checks skip the rest of the frame when there is no valid battle camera or attached target, and that could happen in the middle of a pulse. Counting down after them would leave the circle stuck at a faint alpha for as long as the camera is missing, which is the opposite of what a warning should do. The step depends only on deltaTime, so it has no reason to wait for a target, and it returns at once when no pulse is running.

I do not tie the countdown to the map being active. A big map that is closed when the zone is announced should not flash much later as though the news were fresh. If its UpdateLogic is called while it is closed, the pulse runs out unseen; if it is not, the pulse plays on opening, which is acceptable. MiniMap and BigMap both call base.Init and base.RegisterListener from their overrides, so they get the effect without any change of their own.

A test should pin the transitions more than the exact curve. A first circle starts the countdown, the same centre with the same or another radius leaves it running, another centre restarts it, and null ends it with the resting alpha restored. It should also step past the end with an oversized deltaTime, because clamping at zero is what guarantees the final alpha, and step with no valid camera to confirm that the pulse still completes. A resting alpha below one deserves a case too, since that is where an absolute value would go wrong.

@@ -5,7 +5,8 @@
  * from world units to map canvas units. The event handlers store the latest AreaCircle values and
  * resize the circle widgets through SyncFromCircle. BattleMainPanel calls UpdateLogic every frame;
  * it hands the camera's attached target to the virtual UpdateMap and re-syncs the poison circle
- * every updateInterval seconds while the circle is shrinking.
+ * every updateInterval seconds while the circle is shrinking. A bomb circle that was not on the map
+ * before also pulses for a few seconds; UpdateLogic runs that countdown ahead of its camera checks.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,38 @@
     private float updateTime = 0f;
     private float updateInterval = 0.1f;
 
+    /// <summary>
+    /// Timing of the pulse that announces a new bomb circle, in seconds. The length is a whole
+    /// number of periods, so the pulse both starts and ends at the resting alpha.
+    /// </summary>
+    private const float BombPulsePeriod = 0.6f;
+    private const int BombPulseCount = 5;
+    private const float BombPulseLength = BombPulsePeriod * BombPulseCount;
+
+    /// <summary>
+    /// Share of the resting alpha that is left at the faintest point of each period.
+    /// </summary>
+    private const float BombPulseMinShare = 0.25f;
+
+    /// <summary>
+    /// Fades the whole bomb widget. bombRestAlpha is the alpha found at Init, which the pulse scales
+    /// and finally restores.
+    /// </summary>
+    private CanvasGroup bombCanvasGroup = null;
+    private float bombRestAlpha = 1f;
+
+    /// <summary>
+    /// Seconds of pulse left; 0 means the bomb circle is at rest.
+    /// </summary>
+    private float bombPulseTime = 0f;
+
+    /// <summary>
+    /// Whether a bomb circle is present and its centre in world units, kept to tell a new circle
+    /// from a repeat of the present one.
+    /// </summary>
+    private bool hasBombCircle = false;
+    private Vector2 bombCenter = Vector2.zero;
+
     protected override bool Init()
     {
         //获取地图配置
@@ -106,6 +139,16 @@
         innerPoiCircle = inventory.AddComponent<LineCircle>((int)EWidget.InnerPoi);
         innerPoiCircle.Initialize(m_window);
         bombTrans = inventory.GetComponent<RectTransform>((int)EWidget.BombCircle, false);
+        if (bombTrans != null)
+        {
+            // Reuse the prefab's CanvasGroup when it has one, so its own alpha is respected.
+            bombCanvasGroup = bombTrans.GetComponent<CanvasGroup>();
+            if (bombCanvasGroup == null)
+            {
+                bombCanvasGroup = bombTrans.gameObject.AddComponent<CanvasGroup>();
+            }
+            bombRestAlpha = bombCanvasGroup.alpha;
+        }
         maskTrans = inventory.GetComponent<RectTransform>((int)EWidget.Mask, false);
 
         markCollection = inventory.AddComponent<SignalMarkCollection>((int)EWidget.SignalRoot);
@@ -197,9 +240,30 @@
         SyncFromCircle(innerPoiCircle, safeCircle);  //及时收缩后的circle
     }
 
+    /// <summary>
+    /// Draws the bomb circle and starts its pulse when the circle is new: none was present before,
+    /// or the centre differs. A changed radius around the same centre is still the same circle.
+    /// A null circle ends the pulse.
+    /// </summary>
     private void OnAreaCircleBombUpdate(AreaCircle b)
     {
         SyncFromCircle(bombTrans, b);
+
+        if (b == null)
+        {
+            hasBombCircle = false;
+            SetBombPulseTime(0f);
+            return;
+        }
+
+        Vector2 center = b.position;
+        bool isNewCircle = !hasBombCircle || center != bombCenter;
+        hasBombCircle = true;
+        bombCenter = center;
+        if (isNewCircle)
+        {
+            SetBombPulseTime(BombPulseLength);
+        }
     }
 
     /// <summary>
@@ -241,6 +305,35 @@
     }
     
 
+    /// <summary>
+    /// Counts a running pulse down; does nothing while the bomb circle is at rest.
+    /// </summary>
+    private void UpdateBombPulse(float deltaTime)
+    {
+        if (bombPulseTime <= 0f)
+        {
+            return;
+        }
+
+        SetBombPulseTime(bombPulseTime - deltaTime);
+    }
+
+    /// <summary>
+    /// Stores the pulse time left, never below 0, and applies the matching alpha. Both 0 and
+    /// BombPulseLength give the resting alpha.
+    /// </summary>
+    private void SetBombPulseTime(float time)
+    {
+        bombPulseTime = Mathf.Max(time, 0f);
+        if (bombCanvasGroup == null)
+        {
+            return;
+        }
+
+        float wave = 0.5f + 0.5f * Mathf.Cos(bombPulseTime / BombPulsePeriod * 2f * Mathf.PI);
+        bombCanvasGroup.alpha = bombRestAlpha * Mathf.Lerp(BombPulseMinShare, 1f, wave);
+    }
+
     private BattleMapConfig GetConfig()
     {
         // Guide mode needs both a negative s_cur_fight_scene_uid and the NewbieGuide fight mode;
@@ -297,6 +390,9 @@
 
     public void UpdateLogic(float deltaTime)
     {
+        // Runs before the camera checks, so a missing camera cannot leave the bomb circle faded.
+        UpdateBombPulse(deltaTime);
+
         // With no valid battle camera or no attached target, both UpdateMap and the throttled
         // resync are skipped for this frame.
         if (!CameraSystem.instance.IsBattleCameraValid())
